When a training ends, the idol value rows refresh their effect text with no visual sign of it. A player looking at several values cannot tell which one just went up, and has to remember the old number to notice a gain. A row whose displayed effect changes because a training ended should stand out for a moment and then return to its normal look. Rows whose text stays the same should not react, and neither should a row that is merely being loaded. A reused or disposed row must not carry the effect over.

Today `trainEndEvent` does nothing but call `reloadEffect`, which writes the converted `valueData.effect` into `valueLabel` and picks page 1 or 0 from `isMaxLevel`. The new number simply replaces the old one. Apart from a possible page switch at max level, nothing draws the eye to the row, so the result of the player's training is easy to miss.

The handler also receives a `TrainData` that it deliberately ignores, and its comment says so. Each loaded row listens to the same event, so every row re-reads its value whichever training has finished. If I simply tinted the label on each event, all the rows would light up together and the player would learn nothing. The row needs a way to tell that it is the one affected.

One option is to match the ended training against `valueData.key`. I would have to rely on members of `TrainData` that this row does not use today, and the match would miss any training that moves more than one value. Comparing the text before and after the refresh needs neither. It also ties the signal to what the player sees: if the displayed number changes, it is tinted, and if not, it stays quiet.

I could instead compare `effect` itself, or show the difference as a number beside it. `toMPString` is probably a shortening formatter, so a small gain may leave the same text on screen, and a tint on an unchanged number would be confusing. A printed difference would need arithmetic on a type these lines do not reveal, plus room in a label that was probably laid out for one number. A temporary colour has neither problem.

Suppose a row shows "120" and a training raises its value so that the converted text is "135". Under the present lines the label goes from "120" to "135" in its usual colour. Under the new ones `oldText` is "120", the refreshed text is "135", they differ, and the label turns green for 1.5 seconds before its earlier colour comes back. A neighbouring row showing "80" hears the same event, reads "80" again and keeps its colour in both cases.

The colour to return to needs some care. I could record it once when the row is built, but in FairyGUI a text colour can be bound to a controller page, so the right colour may differ between the normal and the max-level page. I therefore read it in `startHighlight`, after `reloadEffect` has selected the page. For the same reason `reloadEffect` ends any running tint before it touches the page, so that the green is never left behind as the colour of the page being left.

That early reset also settles overlapping events. If a second training ends within the 1.5 seconds, the label first gets its normal colour back, and only then is the text compared and a new tint possibly started. The saved colour can therefore never be the green one. A row that was tinted for the first training and is untouched by the second loses its tint a little early, which I find acceptable, because the tint then points at the latest result.

Reuse follows the same path. `IdolManageDetailNode` fills these rows by calling `reload` with an entry of the idol's `curValueList`, and a row object is probably handed different entries over its life. Since `reload` calls `reloadEffect`, a tint left over from a previous value is cleared there. The comparison lives only in `trainEndEvent`, so loading a row never starts a tint, even though its text usually changes at that point.

For the delay I use FairyGUI's own `Timers`, since the row is built on that library already. A pending timer holds a reference to the row, so `onGObjectDestroy` has to end the tint before the object goes away. That call sits outside the `mainNode` guard, because `clearHighlight` returns at once when no tint is running and so is safe on a row that was never loaded. The same flag avoids touching the timers at all in the common case.

A test should pin down that a changed text tints the label and that the exact previous colour returns afterwards. It should also check that an unchanged text leaves the colour alone, that reloading a tinted row restores it immediately, and that disposing a tinted row leaves no timer behind. A case that reaches max level is worth having, to see that the colour restored belongs to page 1. One thing still has to be checked in the running program: if the detail view also reloads its rows when a training ends, that reload could clear the tint or hide the text change.

@@ -1,8 +1,9 @@
 /*
  * A row for one of an idol's values: its name, its current effect and an upgrade button. reload
  * stores the context, subscribes to mainData.trainEndEvent, sets the name label and calls
- * reloadEffect. Each time training ends, the effect text and max-level page are refreshed.
- * Clicking upgrade opens a TrainIdolWindow through PopupManager. onGObjectDestroy drops the
+ * reloadEffect. Each time training ends, the effect text and max-level page are refreshed, and
+ * the effect is tinted for a moment if the text it shows has changed. Clicking upgrade opens a
+ * TrainIdolWindow through PopupManager. onGObjectDestroy ends a running tint and drops the
  * training subscription if reload ever ran.
  */
 using FairyGUI;
@@ -27,6 +28,14 @@
         public IdolData idolData { get; private set; }
         public UnitValueData valueData { get; private set; }
 
+        // How long, in seconds, and in which colour a changed effect stands out.
+        private const float HighlightSeconds = 1.5f;
+        private static readonly Color highlightColor = new Color(0.3f, 0.85f, 0.35f);
+
+        // The colour to go back to; only meaningful while isHighlighted is true.
+        private Color normalColor;
+        private bool isHighlighted;
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -47,6 +56,9 @@
 
         private void onGObjectDestroy()
         {
+            // A pending timer would otherwise still call into the disposed row.
+            this.clearHighlight();
+
             // mainNode is only set by reload, and mainData reads through it, so without this guard
             // disposing an unloaded row would dereference null.
             if (this.mainNode != null)
@@ -72,17 +84,56 @@
 
         private void reloadEffect()
         {
+            // Ended before the page can change, so the tint never sticks to the page being left,
+            // and a reused row does not keep the tint of its previous value.
+            this.clearHighlight();
             this.valueLabel.text = ObjectConvert.toMPString(this.valueData.effect);
             // Page 1 when the value reports it is at max level, page 0 otherwise.
             this.page.selectedIndex = this.valueData.isMaxLevel ? 1 : 0;
         }
 
         /// <summary>
-        /// The ended training is not inspected; the row just re-reads its own valueData.
+        /// The ended training is not inspected; the row re-reads its own valueData and tints the
+        /// effect if the text it shows is a different one now.
         /// </summary>
         private void trainEndEvent(TrainData trainData)
         {
+            var oldText = this.valueLabel.text;
             this.reloadEffect();
+            // Every loaded row hears every training, so only a changed text marks an affected row.
+            if (this.valueLabel.text != oldText)
+            {
+                this.startHighlight();
+            }
+        }
+
+        private void startHighlight()
+        {
+            // Read here rather than once at construction, because the label's colour may depend on
+            // the page that reloadEffect has just selected.
+            this.normalColor = this.valueLabel.color;
+            this.valueLabel.color = highlightColor;
+            this.isHighlighted = true;
+            Timers.inst.Add(HighlightSeconds, 1, this.highlightTimerEvent);
+        }
+
+        /// <summary>
+        /// Restores the normal colour and drops the timer; does nothing when no tint is running.
+        /// </summary>
+        private void clearHighlight()
+        {
+            if (!this.isHighlighted)
+            {
+                return;
+            }
+            this.isHighlighted = false;
+            Timers.inst.Remove(this.highlightTimerEvent);
+            this.valueLabel.color = this.normalColor;
+        }
+
+        private void highlightTimerEvent(object param)
+        {
+            this.clearHighlight();
         }
 
         private void upgradeBtnEvent()
